A modeling step shows its status only as a colour and a tip text. ModelingStepperProps just stores that text and never passes it to UI Automation, so a screen reader user may not learn that a step needs action or has passed.

Let markup opt a step in with an attached property named AnnounceStatus, off by default. While it is on, the step's UI Automation item status should always match its current tip, including the default tip on a step that was never given one. Turning it off should withdraw that item status. Steps that do not opt in must behave exactly as today.

StatusBrush and StatusTip are plain attached properties: each is registered with a default value and nothing else. The default tip is 尚未開啟專案, and its metadata has no change callback, so a new tip is stored and goes no further. Whether assistive technology hears it depends entirely on what the markup does with the value, for example whether it ends up as a real tooltip on the element itself. The colour certainly says nothing to a screen reader.

UI Automation already has a slot for this: AutomationProperties.ItemStatus, a string describing the state of an item. I prefer it to HelpText, because the tip describes how the step stands at the moment, not how to use it. Markup could bind ItemStatus to the tip on every step by hand, but that repeats an attached-property binding in each place. One boolean next to the properties that hold the status keeps the link where the text lives, and a style can set it for a whole row of steps.

The obvious shortcut is to write ItemStatus inside SetStatusTip, since the program's top bar code sets tips on the step buttons through that method. That would miss values coming from markup, styles and bindings, which go to the dependency property directly and skip the static setter. A property-changed callback on StatusTip sees every route. It should act only when AnnounceStatus is true, so that an element that has not opted in keeps whatever item status it already has.

The callback on the tip is not enough on its own. WPF does not raise it for a default value, nor when the assigned text equals the value already in effect. A step still showing the default would stay silent, and so would one that is explicitly given the same words. So AnnounceStatus needs its own callback, which copies the current tip at the moment it becomes true. After that, an assignment of equal text needs no work because the status already matches. The order in which the two properties are set stops mattering as well: tip first and flag second copies on the flag, and the other way round copies on the tip.

Take a step with no tip set. Today its ItemStatus is the empty string, and it stays empty after SetStatusTip(step, "Ready"). With AnnounceStatus set to true, ItemStatus becomes 尚未開啟專案 straight away, and the same call then makes it "Ready". With AnnounceStatus left at false, both moments still give the empty string, as they do now.

Null needs care. StatusTip accepts null, whereas ItemStatus rejects it through its validation, so passing the value along unchanged would make a harmless SetStatusTip(step, null) throw once the step has opted in. I map null to the empty string, which is also the default of ItemStatus. Turning the flag off clears the local ItemStatus value instead of writing an empty one, so a value from a style can come through again. The cost is that an item status set locally on the same element is overwritten while the flag is on and is not restored afterwards. That is acceptable for something a step opts into, but the comment on the property should say so.

The work needs the System.Windows.Automation namespace, and the opening comment should mention the new behaviour. Tests should pin down the default tip being copied when the flag turns on, a later tip replacing it, both orders of setting, null giving an empty status, and the status being cleared when the flag turns off. One more should set ItemStatus by hand on a step without the flag, change its tip, and check that the hand-set value survives. These objects can be simple elements on an STA thread, with no window required. Which steps should opt in is a separate choice for the markup.

@@ -1,9 +1,11 @@
 /*
  * Declares attached properties that mark a modeling-workspace step as first, last or active and
  * carry its status colour and tooltip text. Each property has a static Get/Set pair in the
- * Get{Name}/Set{Name} form that XAML attached-property syntax looks up.
+ * Get{Name}/Set{Name} form that XAML attached-property syntax looks up. A step can also opt in to
+ * having its tooltip text repeated as its UI Automation item status.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media;
 
 namespace HydroStudio;
@@ -38,11 +40,19 @@
             new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x5B, 0x78, 0x96))));
 
     /// <summary>
+    /// Opt-in: while true, AutomationProperties.ItemStatus follows StatusTip so that screen readers
+    /// get the status too. An ItemStatus set locally on the same element is overwritten.
+    /// </summary>
+    public static readonly DependencyProperty AnnounceStatusProperty =
+        DependencyProperty.RegisterAttached("AnnounceStatus", typeof(bool), typeof(ModelingStepperProps),
+            new PropertyMetadata(false, OnAnnounceStatusChanged));
+
+    /// <summary>
     /// Until a value is set, the tip shows the default text saying that no project is open yet.
     /// </summary>
     public static readonly DependencyProperty StatusTipProperty =
         DependencyProperty.RegisterAttached("StatusTip", typeof(string), typeof(ModelingStepperProps),
-            new PropertyMetadata("尚未開啟專案"));
+            new PropertyMetadata("尚未開啟專案", OnStatusTipChanged));
 
     /// <summary>
     /// Each getter casts GetValue to the type registered above, so the metadata default comes back
@@ -62,4 +72,31 @@
 
     public static string GetStatusTip(DependencyObject obj) => (string)obj.GetValue(StatusTipProperty);
     public static void SetStatusTip(DependencyObject obj, string value) => obj.SetValue(StatusTipProperty, value);
+
+    public static bool GetAnnounceStatus(DependencyObject obj) => (bool)obj.GetValue(AnnounceStatusProperty);
+    public static void SetAnnounceStatus(DependencyObject obj, bool value) => obj.SetValue(AnnounceStatusProperty, value);
+
+    /// <summary>
+    /// Copies the current tip as soon as the option is turned on, because the default tip never
+    /// raises a change of its own.
+    /// </summary>
+    private static void OnAnnounceStatusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+            CopyTipToItemStatus(obj);
+        else
+            obj.ClearValue(AutomationProperties.ItemStatusProperty);
+    }
+
+    private static void OnStatusTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (GetAnnounceStatus(obj))
+            CopyTipToItemStatus(obj);
+    }
+
+    /// <summary>
+    /// ItemStatus rejects null, so a null tip is passed on as an empty string.
+    /// </summary>
+    private static void CopyTipToItemStatus(DependencyObject obj) =>
+        obj.SetValue(AutomationProperties.ItemStatusProperty, GetStatusTip(obj) ?? string.Empty);
 }
